The rules that decide whether an attack, hit or skill may start are spelled out by hand in many places in AvatarAnimCtrl. Each one repeats raw layer and state names and its own mix of "in the state", "going in" and "coming out" checks. A mistyped name just makes a check answer false, and the small deliberate differences between the rules are hard to see. Please restructure these checks so that each action's progress is worked out in one place and every rule states plainly what it refuses. All answers must stay exactly as they are today.

The class keeps asking the Animator one question in slightly different words: how far along is Attack, SkillGeneral or Damage right now? The three animation properties ask it, and so do CanApplySkillEvent, CanApplyAttackEvent, CanApplyHitEvent and CanReceiveHitEvent. Each writes out an IsInState call and one or more IsInTransition calls joined with "or". Counting them, the SkillGeneral test appears five times, the Attack test four times and the Damage test three times.

The repetition would matter less if the copies were identical, but they are not. CanApplySkillEvent refuses while SkillGeneral is playing or being entered, and lets a new skill start while the old one leaves. CanApplyAttackEvent also refuses while SkillGeneral leaves, yet treats a leaving Attack as free. The hit checks ignore entry altogether and look at the normalized time instead. These differences look intended, since the comments explain several of them, but a reader has to compare long argument lists to find them.

The names add a quieter risk. IsInTransition compares a hash built from the layer name and both state names, so they must match the controller exactly. If one copy said "EmptyUb", nothing would throw; that clause would simply be false and the rule would stop refusing in that phase. With each name typed many times, such a slip is easy to make and hard to notice. Constants for the layer and state names turn most of those slips into compile errors and leave one spelling to check against the controller.

The shape I want is a small phase value: None, Entering, Playing or Leaving. One method works it out for a given layer, source state, action and destination state. Two thin wrappers cover the real cases: upper-body actions, which come from and return to EmptyUB, and Damage, which comes from EmptyTB and goes on to DamageImmune. Each rule then says which phases it refuses, and the deliberate differences are visible in the condition itself.

The phases can be one plain value and need not be combinable flags. IsInState returns false during any transition on its layer, so Playing can never be true together with Entering or Leaving. The two transitions have different hashes, because the from and to names swap or differ, so they exclude each other as well. Testing the state first and the two transitions after it therefore loses nothing compared with the present "or" chains.

The tempting shortcut is to have the Can methods call bHitAnimPlaying, bAttackAnimPlaying and SkillAnimPlaying, since some of the expressions match word for word. I do not want that, because those properties are virtual. A subclass that overrides one of them to change what outside callers see would suddenly change which attacks are accepted too. The shared helpers are therefore separate and non-virtual, and the properties and the rules both sit on top of them.

The two hit checks share one further rule: the attack and skill tests in CanReceiveHitEvent are the same as those in CanApplyHitEvent. An upper-body action blocks a hit when it is leaving, or when it is playing at or past its interrupt point. I give that rule its own helper, parameterised by the action and the limit, and a second one that asks it for both Attack and SkillGeneral. The arrival check and the later play check then cannot drift apart.

Take an Attack in its state at normalized time 0.2 with attackInteruptableParamNM at 0.3. Today IsInState is true, but 0.2 >= 0.3 is false, and there is no transition, so the attack does not block a hit. In the new form the phase is Playing, the same comparison gives false, and the hit is still let through by that test. At 0.5 both forms block. At exactly 0.3 both block too, because the comparison stays "greater or equal".

Now take the transition from Attack back to EmptyUB. Today the hit checks block on it, while CanApplyAttackEvent does not include it in its attack test. In the new form the phase is Leaving. The hit helper returns true for Leaving straight away, and the attack rule asks only for Entering or Playing, so a follow-up attack can still start as the last one fades. During EmptyUB to Attack it is the other way round: the attack rule refuses and the hit helper does not block, exactly as now.

The time comparison works on a nullable float, because GetAnimTimeNM returns null outside the state, and a comparison with null is false. I keep that call and that comparison behind the Playing test, so a null still cannot turn into a block. With skillInteruptableParamNM at its default of -1, any non-negative time passes, so a playing SkillGeneral still always blocks a hit. A missing Animator also behaves as before: both static checks answer false, the phase comes out as None, and nothing is refused on its account.

DamageImmune deserves care, because it is the one place where the hit rule is wider than the other Damage rules. CanApplyHitEvent also refuses while the layer sits in DamageImmune, whereas CanApplyAttackEvent and bHitAnimPlaying do not count that state. I leave it out of the phase helper and keep it as an explicit extra condition in the hit rule. Folding it into the Damage phase would look tidy, but it would stop attacks during immunity, which is a change in play that nobody asked for.

There is a small cost. Working out a full phase sometimes asks about a transition that a given rule does not use; the skill rule, for instance, now also tests SkillGeneral to EmptyUB before deciding that it does not care. That is one more name comparison while a transition is running, and I accept it for having a single definition. I leave hashing alone, since changing how names are compared is a separate matter and would blur a restructuring that is meant to keep every answer.

Other code depends on the public surface, so that stays put. NewSkillCurlWavePassive reads bAttackAnimPlaying, CharacterSystemAvatar reads SkillAnimPlaying, and AvatarAnimCtrlGeneral calls the static IsInState and IsInTransition with its own strings. Those signatures do not change, and the virtual members stay virtual. The new members are protected, so AvatarAnimCtrlGeneral could later swap its handwritten SkillGeneral test for the shared one. I would still check that no subclass already uses one of the new names, though a clash would probably only bring a hiding warning.

A test should drive a small controller through each phase and compare every property and Can method with a table of expected answers. The rows worth pinning are the ones where the rules disagree: Attack leaving, SkillGeneral leaving, Attack at 0.2, 0.3 and 0.5 against a limit of 0.3, and DamageImmune as a settled state. The attack and hit rows need an unexpired deadline, otherwise those methods answer false before reaching any of this. ResetAttackLayer should also still land on EmptyUB, since it now takes that name from the same constant as the checks.

@@ -15,6 +15,37 @@
     public const int kAnimLayerUpperBody = 1;
     public const int kAnimLayerTotalBody = 2;
 
+    /// <summary>
+    /// Layer and state names as written in the Animator controller. A name that does not match
+    /// makes the state and transition checks answer false without any error.
+    /// </summary>
+    protected const string kLayerNameUpperBody = "UpperBodyLayer";
+    protected const string kLayerNameTotalBody = "TotalBodyLayer";
+
+    protected const string kStateEmptyUB = "EmptyUB";
+    protected const string kStateAttack = "Attack";
+    protected const string kStateSkillGeneral = "SkillGeneral";
+
+    protected const string kStateEmptyTB = "EmptyTB";
+    protected const string kStateDamage = "Damage";
+    protected const string kStateDamageImmune = "DamageImmune";
+
+    /// <summary>
+    /// How far along one action is on its layer. The phases exclude each other, because
+    /// IsInState is false during any transition.
+    /// </summary>
+    protected enum ActionPhase
+    {
+        // Neither in the action's state nor in one of its two transitions.
+        None,
+        // In the transition that leads into the action's state.
+        Entering,
+        // Settled in the action's state.
+        Playing,
+        // In the transition that leads out of the action's state.
+        Leaving
+    }
+
     public Animator animator { get { return anim; } }
 
     public Action<Vector3, Quaternion> onAttackStart;
@@ -57,11 +88,8 @@
     {
         get
         {
-            // Damage itself, entering Damage, or moving from Damage to DamageImmune all count as
-            // the hit animation playing.
-            return IsInState(anim, kAnimLayerTotalBody, "Damage") ||
-                IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "EmptyTB", "Damage") ||
-                IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "Damage", "DamageImmune");
+            // Every phase of Damage counts, including the move from Damage to DamageImmune.
+            return GetDamagePhase() != ActionPhase.None;
         }
     }
 
@@ -70,9 +98,7 @@
         get
         {
             // Counts the Attack state and both transitions into and out of it on layer 1.
-            return IsInState(anim, kAnimLayerUpperBody, "Attack") ||
-                IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "EmptyUB", "Attack")||
-                IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "Attack", "EmptyUB");
+            return GetUpperBodyPhase(kStateAttack) != ActionPhase.None;
         }
     }
 
@@ -80,9 +106,7 @@
     {
         get
         {
-            return IsInState(anim, kAnimLayerUpperBody, "SkillGeneral") ||
-                IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "EmptyUB", "SkillGeneral")||
-                IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "SkillGeneral", "EmptyUB");
+            return GetUpperBodyPhase(kStateSkillGeneral) != ActionPhase.None;
         }
     }
 
@@ -142,7 +166,7 @@
 
     /// <summary>
     /// Returns false during any transition on the layer, even if the current state matches. Callers
-    /// therefore add IsInTransition checks.
+    /// therefore add IsInTransition checks, or use GetActionPhase, which covers both.
     /// </summary>
     public static bool IsInState(Animator anim, int layer, string name)
     {
@@ -155,7 +179,7 @@
     /// <summary>
     /// Builds a name such as "UpperBodyLayer.EmptyUB -&gt; UpperBodyLayer.Attack" and compares its
     /// hash with the active transition's fullPathHash. The layer and state names must match the
-    /// Animator controller's exactly.
+    /// Animator controller's exactly; the kLayerName and kState constants hold the ones used here.
     /// </summary>
     public static bool IsInTransition(Animator anim, int layer, string layerName, string fromName, string toName)
     {
@@ -183,17 +207,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out the phase of one action from its state and its two transitions, enterFrom to
+    /// actionName and actionName to leaveTo. A transition with any other state gives None.
+    /// </summary>
+    protected ActionPhase GetActionPhase(int layer, string layerName, string enterFrom, string actionName, string leaveTo)
+    {
+        if (IsInState(anim, layer, actionName) == true)
+            return ActionPhase.Playing;
+
+        if (IsInTransition(anim, layer, layerName, enterFrom, actionName) == true)
+            return ActionPhase.Entering;
+
+        if (IsInTransition(anim, layer, layerName, actionName, leaveTo) == true)
+            return ActionPhase.Leaving;
+
+        return ActionPhase.None;
+    }
+
+    /// <summary>
+    /// Upper-body actions start from EmptyUB and return to it.
+    /// </summary>
+    protected ActionPhase GetUpperBodyPhase(string actionName)
+    {
+        return GetActionPhase(kAnimLayerUpperBody, kLayerNameUpperBody, kStateEmptyUB, actionName, kStateEmptyUB);
+    }
+
+    /// <summary>
+    /// Damage starts from EmptyTB and leaves to DamageImmune. Being settled in DamageImmune is not
+    /// a phase of Damage; a rule that cares about it has to test it separately.
+    /// </summary>
+    protected ActionPhase GetDamagePhase()
+    {
+        return GetActionPhase(kAnimLayerTotalBody, kLayerNameTotalBody, kStateEmptyTB, kStateDamage, kStateDamageImmune);
+    }
+
+    protected static bool IsEnteringOrPlaying(ActionPhase phase)
+    {
+        return phase == ActionPhase.Entering || phase == ActionPhase.Playing;
+    }
+
+    /// <summary>
+    /// True when an upper-body action can no longer be interrupted by a hit: it is leaving, or it
+    /// is playing at or past the given normalized time. Entering it never counts. For example,
+    /// with a limit of 0.3, an action at 0.2 gives false and one at 0.5 gives true.
+    /// </summary>
+    protected bool IsPastInterruptPoint(string actionName, float interuptableParamNM)
+    {
+        ActionPhase phase = GetUpperBodyPhase(actionName);
+
+        if (phase == ActionPhase.Leaving)
+            return true;
+
+        return phase == ActionPhase.Playing &&
+            GetAnimTimeNM(anim, kAnimLayerUpperBody, actionName) >= interuptableParamNM;
+    }
+
+    /// <summary>
+    /// Shared by the check made when a hit arrives and the check made before it plays.
+    /// </summary>
+    protected bool IsUpperBodyBlockingHit()
+    {
+        return IsPastInterruptPoint(kStateAttack, attackInteruptableParamNM) ||
+            IsPastInterruptPoint(kStateSkillGeneral, skillInteruptableParamNM);
+    }
+
     public virtual bool CanApplySkillEvent() 
     {
         // Only being in SkillGeneral, or entering it, refuses the skill. Leaving it is allowed, so
         // a new skill can start as the last one fades out.
-        bool bInSkillGeneral = IsInState(anim, kAnimLayerUpperBody, "SkillGeneral") ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "EmptyUB", "SkillGeneral");
-
-        if (bInSkillGeneral == true)
-            return false;
-
-        return true;
+        return !IsEnteringOrPlaying(GetUpperBodyPhase(kStateSkillGeneral));
     }
 
     public virtual bool CanApplyAttackEvent()
@@ -211,26 +294,15 @@
         }
 
         //hit action
-        bool bInHitState = IsInState(anim, kAnimLayerTotalBody, "Damage") ||
-            IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "EmptyTB", "Damage") || 
-            IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "Damage", "DamageImmune");
-
-        if (bInHitState == true)
-            return false;
-
-        // Unlike the attack check below, this also refuses while the skill is leaving. Leaving
-        // Attack does not refuse, so a new attack can start as the last one fades.
-        bool bInSkillGeneral = IsInState(anim, kAnimLayerUpperBody, "SkillGeneral") || 
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "EmptyUB", "SkillGeneral")||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "SkillGeneral", "EmptyUB");
-
-        if (bInSkillGeneral == true)
-            return false;
-
-        bool bInAttack = IsInState(anim, kAnimLayerUpperBody, "Attack") ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "EmptyUB", "Attack");
-
-        if (bInAttack == true) 
+        if (GetDamagePhase() != ActionPhase.None)
+            return false;
+
+        // Unlike the attack check below, this also refuses while the skill is leaving.
+        if (GetUpperBodyPhase(kStateSkillGeneral) != ActionPhase.None)
+            return false;
+
+        // Leaving Attack does not refuse, so a new attack can start as the last one fades.
+        if (IsEnteringOrPlaying(GetUpperBodyPhase(kStateAttack)) == true)
             return false;
 
         return true;
@@ -249,30 +321,14 @@
                 return false;
         }
 
-        // For example, with attackInteruptableParamNM 0.3, an attack at 0.2 does not block the
-        // hit, and TryApplayHit then interrupts the attack. At 0.5, or while exiting Attack, the
-        // hit waits.
-        bool bInAttack = (IsInState(anim, kAnimLayerUpperBody, "Attack") &&
-            GetAnimTimeNM(anim, kAnimLayerUpperBody, "Attack") >= attackInteruptableParamNM) ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "Attack", "EmptyUB");
-
-        if (bInAttack == true)
-            return false;
-
-        bool bInSkillGeneral = (IsInState(anim, kAnimLayerUpperBody, "SkillGeneral") &&
-            GetAnimTimeNM(anim, kAnimLayerUpperBody, "SkillGeneral") >= skillInteruptableParamNM) ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "SkillGeneral", "EmptyUB");
-
-        if (bInSkillGeneral == true)
+        // An attack or skill that is still early enough does not block the hit, and TryApplayHit
+        // then interrupts it. Otherwise the hit waits.
+        if (IsUpperBodyBlockingHit() == true)
             return false;
 
         // Refuses while already in, or entering, Damage or DamageImmune, so hits do not stack.
-        bool bInHitState = IsInState(anim, kAnimLayerTotalBody, "Damage") ||
-            IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "EmptyTB", "Damage") ||
-            IsInState(anim, kAnimLayerTotalBody, "DamageImmune") || 
-            IsInTransition(anim, kAnimLayerTotalBody, "TotalBodyLayer", "Damage", "DamageImmune");
-
-        if (bInHitState == true)
+        if (GetDamagePhase() != ActionPhase.None ||
+            IsInState(anim, kAnimLayerTotalBody, kStateDamageImmune) == true)
             return false;
 
         return true;
@@ -292,21 +348,7 @@
     {
         // Same attack and skill tests as CanApplyHitEvent, but run when the hit arrives. A hit
         // that arrives late in an attack is not recorded at all.
-        bool bInAttack = (IsInState(anim, kAnimLayerUpperBody, "Attack") &&
-            GetAnimTimeNM(anim, kAnimLayerUpperBody, "Attack") >= attackInteruptableParamNM) ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "Attack", "EmptyUB");
-
-        if (bInAttack == true)
-            return false;
-
-        bool bInSkillGeneral = (IsInState(anim, kAnimLayerUpperBody, "SkillGeneral") &&
-            GetAnimTimeNM(anim, kAnimLayerUpperBody, "SkillGeneral") >= skillInteruptableParamNM) ||
-            IsInTransition(anim, kAnimLayerUpperBody, "UpperBodyLayer", "SkillGeneral", "EmptyUB");
-
-        if (bInSkillGeneral == true)
-            return false;
-
-        return true;
+        return !IsUpperBodyBlockingHit();
     }
 
     protected virtual void Awake()
@@ -448,7 +490,7 @@
         CompensateAnimPipeline();
 
         if (anim.isInitialized)
-            anim.Play("EmptyUB", kAnimLayerUpperBody);
+            anim.Play(kStateEmptyUB, kAnimLayerUpperBody);
     }
 
     protected Animator anim;
